The import errors window fetches its list only once, when it opens. It can stay open beside other windows, so errors recorded afterwards never show up, and the user has to open the window again to see them. Let the user press F5 to bring the list up to date in place. If the user has sorted the list by a column, that sort must survive the refresh.

The errors are fetched inside InitializeDataGridView, which the Load handler calls. Load runs once for a form that is simply shown, so the grid holds a snapshot from the moment the window opens. The import settings form creates a new instance and calls Show(), which is not modal, so this window can easily stay open while more errors are recorded. The only way to see them today is to open another instance.

The obvious shortcut is to call InitializeDataGridView again on F5, but that method also adds the columns. A second call would add colDate once more, and the grid would show duplicate columns. So I move only the fetch and the binding into a method of their own, LoadErrors, and call it from the same point in the setup. The opening sequence stays as it is: fetch, bind the first table, then add the columns. Since AutoGenerateColumns is false, binding a new table later leaves the existing columns in place, and they find their fields again through DataPropertyName.

The sort order needs care. A header click on a bound grid sorts the view of the current table, and a freshly fetched table has its own unsorted view. LoadErrors therefore reads SortedColumn and SortOrder before it rebinds and applies them afterwards with Sort. That method takes a ListSortDirection, so System.ComponentModel has to be imported. On the first load there are no columns yet, SortedColumn is null and nothing is sorted, so the list opens in the order the fetch delivers.

For the key I override ProcessCmdKey rather than handle KeyDown on the grid, because it works whichever control in the form has the focus and needs no wiring in the designer part. Only plain F5 is taken; every other key, including F5 with a modifier, goes on to the base class. I still have to check that frmBase does not already give F5 another meaning. If the fetch throws, it does so before DataSource is assigned, so the old rows stay in the grid; the exception itself travels on unhandled here, as it does from the Load handler. The selection and scroll position may move on a refresh, which I accept because the rows themselves can change.

Take a window opened with errors from 09:00 and 09:30, sorted by date descending, and a third error recorded at 10:15. Under the present lines F5 does nothing here and the grid keeps showing 09:30, 09:00. Under the new lines it shows 10:15, 09:30, 09:00. With no sort chosen, the three rows appear in whatever order the fetch returns them. A test should pin down that the grid still has exactly three columns after two refreshes, that a descending sort on colDate is kept, and that a refresh without a chosen sort leaves SortedColumn null.

@@ -2,9 +2,11 @@
  * Shows import errors in a read-only grid when the form loads. The constructor builds the controls
  * and sets the localized caption. The Load handler then configures the grid, fetches a DataSet
  * from AnnouncementFetcher and binds its first table. It adds three columns bound by name to that
- * table's ErrorDate, Description and ErrorText fields.
+ * table's ErrorDate, Description and ErrorText fields. F5 fetches the errors again while the form
+ * is open and keeps the sort order the user has chosen.
  */
 using System;
+using System.ComponentModel;
 using DataAccess = OPUS.DataAccess.Main;
 using System.Data;
 using System.Windows.Forms;
@@ -43,11 +45,7 @@
             dgv1.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             dgv1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 
-            // The errors are fetched again on every load of the form.
-            DataSet ds = new DataAccess.Main.AnnouncementFetcher().GetPRIVILIXErrors();
-
-            // Only the first table is bound; any further tables in the DataSet are ignored.
-            dgv1.DataSource = ds.Tables[0];
+            LoadErrors();
 
             dgv1.Columns.Add("colDate", "Error date");
             dgv1.Columns["colDate"].DataPropertyName = "ErrorDate";
@@ -68,6 +66,39 @@
             dgv1.Columns["colErrorText"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
         }
 
+        /// <summary>
+        /// Fetches the errors and binds them to the grid. Runs on every load of the form and on
+        /// every refresh; a sort order chosen by the user is kept.
+        /// </summary>
+        private void LoadErrors()
+        {
+            // A newly bound table starts unsorted, so the current order is remembered first.
+            DataGridViewColumn sortedColumn = dgv1.SortedColumn;
+            SortOrder sortOrder = dgv1.SortOrder;
+
+            DataSet ds = new DataAccess.Main.AnnouncementFetcher().GetPRIVILIXErrors();
+
+            // Only the first table is bound; any further tables in the DataSet are ignored.
+            dgv1.DataSource = ds.Tables[0];
+
+            if (sortedColumn != null)
+            {
+                dgv1.Sort(sortedColumn, sortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadErrors();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmPRIVILIXImportErrors_Load(object sender, EventArgs e)
         {
             InitializeDataGridView();
